When the selected config key file exists but is empty or holds broken JSON, the client version check gets nowhere, although built-in request settings are available. The check should use those built-in settings then, as it does for a missing file, and malformed JSON should be logged.

Outside startup, the check decides where its request settings come from with a single question: does SelectedConfigKeyPath exist? If it does, the file's text goes straight into contentFile, whatever it is. The embedded resource is the fallback only for a missing file, so a truncated or emptied key file is treated worse than no file at all. Failures are logged rather than thrown, and CloudVersionInfo stays null, so the user simply gets no version information.

The choice of source is the right place to solve this, because the fallback branch already sits there. I make the condition depend on whether the text is a JSON object instead of on whether the file exists. A missing file yields an empty string, which fails the same test and still reaches the embedded settings. Retrying with the embedded settings after a failed request would be broader: it would hide a key that the service rejects, and that is a different problem from a file that cannot be parsed. A small helper holds the parse, so its JsonException stays away from the method's own error handling.

With a file containing {"a":1}, the present lines set googleCloudKey to SelectedConfigKeyName and keep the text; the new lines do exactly the same. With a file containing {"a": the present lines also accept it and the later parse fails; now the helper logs the parse error, returns false, googleCloudKey stays unset by this branch and the embedded settings are used. An empty file deserializes to null and [] to an array, so both fall back too, without a log entry since nothing throws. A well-formed object lacking the expected settings is still used as it stands, because judging its members belongs to the request code.

A file that exists but cannot be read still raises from File.ReadAllText as today. The startup call passes true and so should not be affected; the update check passes false and gains the fallback. The header comment names only the missing-file case, so it needs to widen. Tests should pin down a valid object, a missing file, an empty file and truncated JSON, checking which settings are sent in each case.

@@ -2,7 +2,8 @@
  * Asks a remote service for the client version requirement and stores the typed result in
  * CloudVersionInfo. The request settings are JSON. At startup they come from the embedded
  * resource. Otherwise they come from the selected config key file, falling back to the embedded
- * resource when that file is missing. The parsed settings go to CallSendHttpRequestAsync with the
+ * resource when that file is missing or does not hold a JSON object. The parsed settings go to
+ * CallSendHttpRequestAsync with the
  * "client_version" request name. The reply is accepted only when its structure type and version
  * match the expected ones. Failures are logged rather than thrown, so CloudVersionInfo stays null
  * after any failed check.
@@ -38,6 +39,21 @@
 {
     public partial class MainViewModel : INotifyPropertyChanged, IDisposable
     {
+        // True when the text can serve as request settings, that is, when it parses as a JSON object.
+        // Empty text and other JSON values give false; malformed JSON is logged as well.
+        private static bool IsJsonObject(string content)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject(content) is JObject;
+            }
+            catch (JsonException e)
+            {
+                LogHelper.Instance.PrintToAppErrorLog("CheckGUICloudVersion selected config key is not valid JSON, using embedded key", e, LogMsgType.ERROR);
+                return false;
+            }
+        }
+
         private async Task CheckGUICloudVersion(bool onStartup = false)
         {
             try
@@ -59,10 +75,10 @@
                 }
                 else 
                 {
-                    if (File.Exists(SelectedConfigKeyPath))
+                    contentFile = File.Exists(SelectedConfigKeyPath) ? File.ReadAllText(SelectedConfigKeyPath) : string.Empty;
+                    if (IsJsonObject(contentFile))
                     {
                         googleCloudKey = SelectedConfigKeyName;
-                        contentFile = File.ReadAllText(SelectedConfigKeyPath);
                     }
                     else
                     {
